A bus or channel handler that is assigned after the parameter document has already been built never gets its part into that document; only a language change brings it in. Support replacing these handlers at run time, so the next exported parameters match the handlers currently in use.

The parameter document comes from a cached template, and `reInitialize` decides whether it is built again. According to its comment, the flag stays true until `createNewTemplate` has built `parameterDom`, and afterwards only `ChangeLanguage` raises it. The setters of `BusInfo`, `VvoChannelInfo` and `CommChannel` just store the new reference. The object then holds a new handler while the cached document still has the structure the previous one supplied, or nothing at all if there was none.

The setters are the right place to solve this, because they are the moment the template becomes stale. Each one stores the value and sets `reInitialize`, the same signal a language change already uses, so the rebuild stays lazy and several assignments in a row cost one build. Rebuilding inside the setter would do work too early, possibly before the other settings are in place. I also don't compare old and new references: assigning the same handler again after reconfiguring it is a sensible way to ask for a refresh, and otherwise costs only one extra build.

Take a handler created without a communication channel whose template is already built, so `reInitialize` is false. Assigning `CommChannel` today leaves the flag false, and the channel stays out of the document. With the change the flag becomes true and the next build can include it. Assigning null to `VvoChannelInfo` works the same way in reverse: today the old channel references linger, afterwards they should go at the next build. Before the first build the flag is already true, so initial setup behaves as it does now.

`TypeXml`, `DescriptorId` and `GsdFile` keep waiting for the next build, and the comment on the flag has to say which assignments trigger one. `ChannelInfo` has no setter, so it needs nothing. The getters don't touch the flag, so callers that only use `CommChannel` to scan or release notice no difference. A test should export once, assign each of the three handlers in turn, export again and check that the new handler's part appears.

@@ -29,8 +29,9 @@
 		/// </summary>
 		FdtSingleDeviceParameter singleInstanceParameter = null;
 		/// <summary>
-		/// Stays true until createNewTemplate has built parameterDom, and ChangeLanguage sets it
-		/// again. TypeXml, DescriptorId and GsdFile therefore take effect only when the template is
+		/// Stays true until createNewTemplate has built parameterDom. ChangeLanguage sets it
+		/// again, and so does assigning BusInfo, VvoChannelInfo or CommChannel. TypeXml,
+		/// DescriptorId and GsdFile do not set it, so they take effect only when the template is
 		/// built next.
 		/// </summary>
 		bool reInitialize;
@@ -121,7 +122,11 @@
         public BusinfoHandler BusInfo
 		{
 			get{return this.busInfo;}
-			set{busInfo = value;}
+			set
+			{
+				busInfo = value;
+				this.reInitialize = true;
+			}
 		}
 
         public ChannelHandler ChannelInfo
@@ -132,13 +137,21 @@
         public ChannelHandler VvoChannelInfo
         {
             get { return this.vvoChannelInfo; }
-            set { vvoChannelInfo = value; }
+            set
+            {
+                vvoChannelInfo = value;
+                this.reInitialize = true;
+            }
         }
 
         public ChannelHandlerCommunication CommChannel
         {
             get { return this.commChannel; }
-            set { this.commChannel= value; }
+            set
+            {
+                this.commChannel = value;
+                this.reInitialize = true;
+            }
         }
 
 		public FdtVariablesHandler VariablesHandler
